The rule that either the rates or the identifiers permission lets someone work on places and regions is spelled out separately for the add-region buttons, the place flow and the region flow. State it once so the three cannot drift apart, with no change in behaviour.

The same question is asked three times: does the loaded data grant at least one of CanChangeRates and CanChangeIdentifiers? The render asks it before emitting the add-region buttons, OpenPlace asks it before its workflow, and OpenRegion asks it again. The operands even appear in different orders, so a reader has to compare them to see that they agree. The button and OpenRegion matter most as a pair: if only one of them were altered later, a button could appear whose click does nothing, or a permitted user could lose the button.

I want one private property, CanChangeFunding, holding the rule beside the methods that open the flows. A property pattern over _data covers the missing-data case too, because null matches neither alternative. OpenPlace still has to pass the two flags on separately, since the workflow receives each one. Having the property return the data object instead of a bool would serve that, but it reads badly in the render condition. I keep the bool and annotate it with MemberNotNullWhen, so the compiler knows _data is set once the check passes and OpenPlace can read the flags without a null-forgiving operator. The attribute is written with its full namespace, so no import is needed.

The results stay the same. With CanChangeRates false and CanChangeIdentifiers true, the present conditions are true in all three spots, and the pattern is true through its second alternative; OpenPlace still passes false and true in that order. With both flags false, or with _data null, the old and new checks are both false, so no button appears and no workflow opens. The render check keeps its own test that _view is "regions", because that concerns the selected view and not permission.

The checks reserved for CanChangeRates alone, such as the one guarding RateWithdrawWorkflow, are a stricter rule and stay apart. A test should cover the four flag combinations plus absent data, confirming that the add-region buttons and the region flow always agree.

@@ -177,7 +177,7 @@
         }
         // One button per relevant funder on the regions view, given either permission. Passing a
         // null region to `OpenRegion` asks for a new region rather than an edit.
-        if (_data is { } data && (data.CanChangeIdentifiers || data.CanChangeRates) && _view == "regions")
+        if (CanChangeFunding && _view == "regions")
         {
             foreach (var funder in RelevantFunders)
             {
@@ -418,19 +418,27 @@
         if (_data is { CanChangeRates: true } && r.Version.State == "Future") Open(new RateWithdrawWorkflow(Api, r.Schedule, r.Version));
     }
 
+    /// <summary>
+    /// True when the loaded data grants either permission, to change rates or to change
+    /// identifiers. The place flow, the region flow and the add-region buttons all depend on it.
+    /// False while there is no data.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullWhen(true, nameof(_data))]
+    private bool CanChangeFunding => _data is { CanChangeRates: true } or { CanChangeIdentifiers: true };
+
     private void OpenPlace(PlaceRow r)
     {
         // Either permission opens the flow, and both flags are passed so the workflow can limit
         // what may be edited.
-        if (_data is { } d && (d.CanChangeRates || d.CanChangeIdentifiers))
-        {
-            Open(new PlaceFundingWorkflow(Api, r.Place, r.Funder, d.CanChangeRates, d.CanChangeIdentifiers));
+        if (CanChangeFunding)
+        {
+            Open(new PlaceFundingWorkflow(Api, r.Place, r.Funder, _data.CanChangeRates, _data.CanChangeIdentifiers));
         }
     }
 
     private void OpenRegion(RateFunderDto funder, RateRegionDto? region)
     {
-        if (_data is { } d && (d.CanChangeIdentifiers || d.CanChangeRates))
+        if (CanChangeFunding)
         {
             Open(new FunderRegionWorkflow(Api, funder, region));
         }
